AdventuresJackpotModule assumes that it is registered only once. If Register runs twice for one container, or again for a scope nested inside it, two feature starters resolve as IFeatureModuleStartable, and one authenticated session can end up with two configurations, prize pool repositories and random providers. A repeat also takes the command interfaces back from any replacement registered in between. Registering the module again anywhere within the same container should leave one starter, one set of session services and the existing command defaults. A single registration must behave as it does today, and separate containers must stay independent.

Register adds every component unconditionally, and nothing in it notices that the module is already present. Autofac does not remove duplicates either: each RegisterType call creates a new component with its own identity, even when the type and the exposed service are the same. A repeated call is therefore accepted silently, and its effects only show up when something is resolved.

The starter shows this most directly. It is registered with As<IFeatureModuleStartable>() and SingleInstance(), and SingleInstance means one instance per registration, not one per type. Startable modules are probably resolved as a collection, so a second registration means a second starter. The starter takes its FeatureName from nameof(AdventuresJackpotModule), so both would present themselves under the same name, and the feature would probably start twice.

As a first example, I take one builder on which Register is called twice before the container is built. Resolving IEnumerable<IFeatureModuleStartable> from that container, with no other modules, gives two AdventuresJackpotFeatureStarter instances under the present code. With the guard it gives one, the same result as a single call.

The session services fail in a less obvious way. AdventuresJackpotConfiguration, PrizePoolRepository and RandomProvider use InstancePerMatchingLifetimeScope("Authenticated"), and the comments promise one instance per authenticated scope. Autofac keeps that shared instance per registration, so the promise holds only while there is one registration for each service.

My second example is a container that registers the module, a scope tagged "Authenticated", and a scope nested inside it whose own builder calls Register again. Today, IPrizePoolRepository resolved from the tagged scope gives one repository, while the nested scope uses its newer registration and gives another. Both belong to the same session, so any state they hold can diverge. With the guard, the nested scope adds no registration of its own, and both resolves return the same repository.

The commands are milder, because each resolve creates a fresh instance anyway. The risk there is the default registration. If another module registers its own IAdventuresJackpotCustomizeWheelCommand after this one, Autofac prefers that later registration, but a repeated Register adds ours after it and takes the default back. Skipping the repeat leaves the replacement in place, so the four commands belong under the same guard.

The simplest remedy would be to remember that Register has run. A static flag is wrong, because a second container in the same process would then get no feature at all. A flag tied to the builder handles two calls on that builder but misses the nested scope, which is configured through a builder of its own. The question has to be put to the registrations themselves, because a nested scope can see those of its parents.

Autofac offers IfNotRegistered for this, and the remaining choice is which service to test. Testing each interface, such as IPrizePoolRepository, would let any earlier registration from another module suppress ours, whereas today ours wins by coming later. Testing the starter's own type cannot work as things stand, because As<IFeatureModuleStartable>() hides that type, and exposing it would only widen what the container offers. I prefer a private nested type, RegistrationMarker, which stands for this module alone and which no other code can register.

Order matters with this approach. Autofac evaluates IfNotRegistered when the container is built, processing registrations in the order in which they were made. The marker therefore has to be registered after every component that tests for it; placed at the top, it would suppress the whole first pass. I register it after the random provider and say so in a comment, since someone tidying the method could easily move it. On a repeat the marker itself is added again, which is harmless because nothing ever resolves it.

I leave the controllers, presenters and views unguarded. They are resolved by their own type, they are ExternallyOwned, and each resolve creates a new instance, so a second identical registration gives the same result as the first. The difference would only appear if somebody resolved a collection of one of these concrete types or replaced one under its own type, and neither seems likely. A comment beside the first controller and the summary on RegisterViews record the reason, so the missing guard does not look like an oversight.

For a single registration nothing changes: the marker is absent when the guarded components are processed, so all of them are added with their current lifetimes and services. Two sibling scopes that each register the module, under a container that does not, also keep separate sets, because neither sees the other's marker. One point still has to be checked, namely that the referenced Autofac package is recent enough to contain IfNotRegistered, which arrived during the 4.x series.

A test should pin down both examples: one starter after two calls on the same builder, and the same repository, configuration and random provider from a tagged scope and from a nested scope that registers again. A third case should register a substitute command between two calls and expect the substitute to remain the default. I would add a fourth with two independent containers, each of which must get its own starter, because that is where a careless guard would break. The session service tests need their constructor dependencies supplied, probably through stubs.

@@ -3,7 +3,9 @@
  * is one shared startable module. Configuration, the prize pool repository and the random provider
  * live once per lifetime scope tagged "Authenticated". Controllers, presenters and scene views are
  * externally owned, so whoever resolves them must dispose them. Command implementations are
- * exposed only through their interfaces.
+ * exposed only through their interfaces. Register may run again for the same container or for a
+ * scope nested in it: the starter, the commands and the "Authenticated" services are added only
+ * the first time, so a repeat neither duplicates them nor displaces a later replacement.
  */
 using Autofac;
 using SF.Common.Utils;
@@ -24,20 +26,28 @@
 		public void Register(ContainerBuilder builder)
 		{
 			// SingleInstance gives one starter for the whole container; because of As, it resolves
-			// only as IFeatureModuleStartable, not as its own type.
+			// only as IFeatureModuleStartable, not as its own type. SingleInstance counts per
+			// registration, so a second registration would mean a second starter; the marker
+			// check skips it.
 			builder
 				.RegisterType<AdventuresJackpotFeatureStarter>()
 				.As<IFeatureModuleStartable>()
-				.SingleInstance();
+				.SingleInstance()
+				.IfNotRegistered(typeof(RegistrationMarker));
 
 			// Resolving this outside a scope tagged "Authenticated" throws. Within one such scope,
-			// every resolve shares the same instance, which ends with that scope.
+			// every resolve shares the same instance, which ends with that scope. The sharing is
+			// per registration too: registering again in a nested scope would put a second
+			// configuration into the same session.
 			builder
 				.RegisterType<AdventuresJackpotConfiguration>()
-				.InstancePerMatchingLifetimeScope("Authenticated");
+				.InstancePerMatchingLifetimeScope("Authenticated")
+				.IfNotRegistered(typeof(RegistrationMarker));
 
 			// ExternallyOwned means the container never disposes these instances; the code that
-			// resolves the controller owns its disposal.
+			// resolves the controller owns its disposal. Controllers and presenters need no marker
+			// check: they resolve by their own type and are created anew on every resolve, so a
+			// repeated registration gives the same result as the first.
 			builder
 				.RegisterType<AdventuresJackpotRootController>()
 				.ExternallyOwned();
@@ -51,22 +61,28 @@
 				.ExternallyOwned();
 
 			// No lifetime is set for the commands, so Autofac's default creates a fresh instance
-			// on every resolve.
+			// on every resolve. The last registration of an interface is its default, so without
+			// the marker check a repeat would take the interface back from a replacement that
+			// another module registered in between.
 			builder
 				.RegisterType<AdventuresJackpotPlayMiniGameCommand>()
-				.As<IAdventuresJackpotPlayMiniGameCommand>();
+				.As<IAdventuresJackpotPlayMiniGameCommand>()
+				.IfNotRegistered(typeof(RegistrationMarker));
 
 			builder
 				.RegisterType<AdventuresJackpotCustomizeWheelCommand>()
-				.As<IAdventuresJackpotCustomizeWheelCommand>();
+				.As<IAdventuresJackpotCustomizeWheelCommand>()
+				.IfNotRegistered(typeof(RegistrationMarker));
 
 			builder
 				.RegisterType<AdventuresJackpotPanelInitializationCommand>()
-				.As<IAdventuresJackpotPanelInitializationCommand>();
+				.As<IAdventuresJackpotPanelInitializationCommand>()
+				.IfNotRegistered(typeof(RegistrationMarker));
 
 			builder
 				.RegisterType<AdventuresJackpotMiniGameRestoringCommand>()
-				.As<IAdventuresJackpotMiniGameRestoringCommand>();
+				.As<IAdventuresJackpotMiniGameRestoringCommand>()
+				.IfNotRegistered(typeof(RegistrationMarker));
 
 			builder
 				.RegisterType<AdventuresJackpotPrizeWinPresenter>()
@@ -105,22 +121,32 @@
 				.ExternallyOwned();
 
 			// The repository and random provider below share the configuration's lifetime, one per
-			// authenticated scope.
+			// authenticated scope, and are skipped on a repeat for the same reason.
 			builder
 				.RegisterType<PrizePoolRepository>()
 				.As<IPrizePoolRepository>()
-				.InstancePerMatchingLifetimeScope("Authenticated");
+				.InstancePerMatchingLifetimeScope("Authenticated")
+				.IfNotRegistered(typeof(RegistrationMarker));
 
 			builder
 				.RegisterType<RandomProvider>()
 				.As<IRandomProvider>()
-				.InstancePerMatchingLifetimeScope("Authenticated");
+				.InstancePerMatchingLifetimeScope("Authenticated")
+				.IfNotRegistered(typeof(RegistrationMarker));
+
+			// Keep this after every registration that checks for the marker. Autofac runs the
+			// checks in registration order, so an earlier marker would suppress the first pass.
+			builder
+				.RegisterType<RegistrationMarker>()
+				.SingleInstance();
 
 			RegisterViews(builder);
 		}
 
 		/// <summary>
 		/// Each scene view is externally owned, like the controllers and presenters that use it.
+		/// The views resolve by their own type and are created anew on every resolve, so adding
+		/// them again on a repeated Register is harmless.
 		/// </summary>
 		private void RegisterViews(ContainerBuilder builder)
 		{
@@ -140,5 +166,14 @@
 				.RegisterType<AdventuresJackpotPanel>()
 				.ExternallyOwned();
 		}
+
+		/// <summary>
+		/// Its registration shows that this module is already present in the container or in an
+		/// enclosing scope. It is private so that no other module can register it, and it is
+		/// never resolved.
+		/// </summary>
+		private sealed class RegistrationMarker
+		{
+		}
 	}
 }
